The command help is one crowded line that only lists the arguments, so a player cannot tell what each command does. The whole list is also repeated after every mistyped command, and that message does not say which word was wrong. I want a readable help the player can ask for at any time, and error messages that stay short.

Right now `Usage` is a single line: "commands: wait SECONDS | click NAME | ...". The program prints it once at start. `Run` prints it again inside the catch block, after every ArgumentException, FormatException or IndexOutOfRangeException. It only names the arguments. It does not say that `down` and `move` both hold the mouse button, since `Mouse` is called with `parts[0] != "up"`. It does not say that `key` accepts combinations such as ctrl+v, or that `show` lists the active objects. Once the program has started there is no way to see the list again except by making a mistake. The `default` branch throws a bare "unknown command", so the echo never names the word the player typed.

I will turn `Usage` into a multi-line table with one command per line and a short description in an aligned column. It stays a `const string` built by concatenating literals, so the startup print still compiles and works unchanged. I will add a `help` command that prints the same text. The catch block will then print "? {message}. Type help for the list of commands." instead of the whole table. I considered keeping the table in the error path, but a dozen lines after every typo would bury the one line that matters. Printing the table on startup and on request is enough.

Example: typing "jump" now prints "? unknown command. commands: wait SECONDS | click NAME | ... | quit" on one line. After the change it prints "? unknown command jump. Type help for the list of commands." Typing "help" now gives "? unknown command. ..." and after the change prints the table, ending with the quit line. `help` returns `!Quit` like the other commands, so it does not end the loop.

Edge cases: a command typed in mixed case, such as "Jump", is echoed as typed, because the switch lowercases only for matching. `type` with no text still throws IndexOutOfRangeException on `parts[1]`, and the new short suffix now follows that message. A test should check that `Run("help")` returns true, and that an unknown word appears in the printed error.

@@ -14,7 +14,17 @@
 public class Player
 {
     public const float FrameTime = 1f / 60f;
-    public const string Usage = "commands: wait SECONDS | click NAME | key KEY | type TEXT | down X Y | move X Y | up X Y | show | quit";
+    public const string Usage = "commands:\n" +
+        "  wait SECONDS  let the game run for that many seconds\n" +
+        "  click NAME    press the active button with that name\n" +
+        "  key KEY       press a key, or keys joined by '+' as ctrl+v\n" +
+        "  type TEXT     press the key for each character of the text\n" +
+        "  down X Y      press the mouse at that world position\n" +
+        "  move X Y      drag the pressed mouse to that world position\n" +
+        "  up X Y        release the mouse at that world position\n" +
+        "  show          list the active objects on the screen\n" +
+        "  help          print this list\n" +
+        "  quit          end the program";
 
     // Starts the player on the named scene, or on no scene when null.
     public Player(string scene = "MainMenu")
@@ -166,12 +176,13 @@
                     Mouse(new Vector2(xy[0], xy[1]), parts[0].ToLowerInvariant() != "up");
                     break;
                 case "show": Console.Write(Show()); break;
-                default: throw new ArgumentException("unknown command");
+                case "help": Console.WriteLine(Usage); break;
+                default: throw new ArgumentException($"unknown command {parts[0]}");
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine($"? {e.Message}. {Usage}");
+            Console.WriteLine($"? {e.Message}. Type help for the list of commands.");
         }
         return !Quit;
     }
